The level-based scene builders can hand their managers a level the scene does not match. The career builder builds exactly as many levels as the requested one needs, so the level under test is always the final one. Its "what comes next" behaviour is therefore never the ordinary mid-career case. The destruction and stunt builders accept "use the saved level" but never check that this level is one they build. A bad value then breaks inside the manager's start-up instead of failing clearly. Every builder should build the level the manager will load. A career level should have one after it. An impossible level should fail before the scene plays. For consistency, Career should also accept "use the saved level" when no level is given.

Three helpers build a level-based scene: Destruction, Stunt and Career. Each one first decides which level the manager will load, then builds a fixed set of level objects under a "levels" parent with Levels(count, spacing). Destruction and Stunt take an optional level that defaults to -1. When it is 0 or more they write it to their PlayerPrefs key ("CurentDestructionLevel" or "CurrentStuntLevel"), and otherwise they leave whatever is saved. Career always writes its level to "CurentLevel".

The counts they build disagree in kind. Destruction always builds Levels(30, 10) and Stunt always builds Levels(20, 0), a full set whatever level is played. Career builds Levels(level + 1, 0), so the scene holds exactly levels 0 through level and nothing after. The level being played is always the last child of gm.levels. Career(6) gives seven children, level0 to level6, and the manager's current level 6 equals childCount - 1. A career manager probably decides things like whether to offer the Next button, or what to show on completion, by comparing its level with the number of levels. Under this builder every career test therefore runs the end-of-career branch, even though Career(6) is meant as an ordinary level in the middle. That is a bug in the fixture, not in the game: the tests build a world the game never has.

The destruction and stunt builders have the opposite weakness. When a test passes no level, the manager loads whatever the key holds, and nothing checks that this is one of the thirty or twenty levels built. A saved 30 for destruction gives children 0 to 29 and a manager that asks for child 30. The failure then happens inside the manager's Start during Play, probably as an out-of-range exception swallowed and logged by the engine loop, as Unity does. The test would carry on with a half-started manager and fail somewhere unrelated. The same happens with a negative saved value, which the "level >= 0" check already refuses to write but which could still be sitting in the key.

I want one rule for all three: work out the level the manager will actually load, the given one or else the saved one, and make sure the scene contains it. For career, the scene must also contain the level after it. So I add a small protected static helper next to Levels. It takes the key, the requested level and the number of levels the scene builds. It keeps the existing "write only when 0 or more" behaviour, reads the key back with PlayerPrefs.GetInt, and asserts with xUnit that the result lies in 0 to count - 1. The assertion message names the key, the value and the range. A test that drifts into an impossible level then fails at the builder, before Play, with a message that says why. Xunit is already imported and the file already uses PlayerPrefs, so nothing new is needed.

Reading the value back instead of trusting the argument matters for the -1 case, which is exactly the one with no check today. When level is 0 or more the read-back just returns it, since it was written a line earlier. So Destruction(2) and Stunt(5) behave as before: the same key written, the same value, the same thirty or twenty levels built.

I also give the two fixed counts names, DestructionLevels = 30 and StuntLevels = 20. The same number now feeds both Levels and the range check, so they cannot drift apart. They are protected constants on the base class, so a test can use them, for example to pass the last level. The destruction ScratchPaths need level 18 to exist, and thirty levels still cover that.

For Career the fix is to build current + 2 levels instead of level + 1. Career(6) then builds level0 to level7: the played level is seventh of eight, with level7 after it. The count is still tied to the played level rather than a fixed total, because I do not want to claim a career length the fixture cannot know. One extra level is enough to put the manager in the ordinary "there is a next level" state. All levels stand at the origin with spacing 0, so the extra level adds no geometry the cat could meet. It stays inactive, like every level Levels makes, until the manager chooses one.

Career keeps its parameter but gets the same -1 default as the other two, and runs through the same helper. Career(6) still writes 6 to "CurentLevel", so the existing calls keep their behaviour apart from the extra trailing level. Career() now plays the saved career level, as Destruction() and Stunt() already do. Today Career(-1) writes -1 and builds Levels(0, 0), an empty parent, so the manager has nothing to load. With the helper, -1 means "saved", and a negative saved value fails the assertion instead. No caller relies on the old -1 behaviour, since it could not have produced a working scene.

I considered clamping instead of asserting. That would mean building max(current + 1, 30) levels for destruction, or quietly resetting a bad saved level to 0. Clamping would hide exactly the mistake the check is there to catch: a test that believes it is on level 30 would silently play something else. Growing the destruction or stunt sets to fit any saved value would also misrepresent the game, whose level counts those numbers stand for. A loud failure is the right behaviour for a fixture.

I also considered putting the range check in Levels itself. Levels does not know which key the manager reads, and Pages uses its own level buttons, so the check belongs where the key is chosen. For career the helper gets no count, so its default of int.MaxValue only rejects negatives; the count there follows from the level rather than limiting it.

The doc comments have to follow. The destruction summary keeps "level i stands at x = 10 i" and says that all DestructionLevels levels are built. The stunt summary says the same for StuntLevels. The career summary says the saved level is used when none is given, and that the scene holds the level after it.

Edge cases: the last real levels stay reachable. Destruction(29) passes the check because 29 < 30, and Stunt(19) passes because 19 < 20. Tests of a final destruction or stunt level remain possible and now get the true final-level scene. Destruction(30) fails at once with "CurentDestructionLevel is 30, but the scene builds levels 0 to 29 only". Career(0) builds two levels and plays the first. Because the helper reads the key only after the optional write, a test that saves a level itself and then calls a builder with no argument gets exactly that level, and is checked against the built range.

Tests worth adding: a career scene at level 6 whose gm.levels has eight children, with the played level not the last. A destruction scene called with no argument after saving 29, which builds and plays. A destruction or stunt scene with an out-of-range saved value, which throws an assertion failure from the builder before Play.

@@ -90,6 +90,22 @@
             Go("spawn", level).transform.localPosition = Vector3.zero;
         }
         return levels.transform;
+    }
+
+    /// <summary>How many levels the destruction and stunt modes have; their scenes build them all.</summary>
+    protected const int DestructionLevels = 30, StuntLevels = 20;
+
+    /// <summary>
+    /// Saves level under key when it is given (0 or more), then returns the level the manager will load from that key.
+    /// Fails here, before the scene plays, when that level is not one of the count levels the scene builds.
+    /// </summary>
+    protected static int Current(string key, int level, int count = int.MaxValue)
+    {
+        if (level >= 0) PlayerPrefs.SetInt(key, level);
+        int current = PlayerPrefs.GetInt(key);
+        Assert.True(current >= 0 && current < count,
+            key + " is " + current + ", but the scene builds levels 0 to " + (count - 1) + " only");
+        return current;
     }
 
     /// <summary>The quest panel: an Animator and count inactive icons, each with its counter Text.</summary>
@@ -137,10 +153,13 @@
         return levels.GetChild(page).GetChild(i).GetComponent<Button>();
     }
 
-    /// <summary>The destruction scene at the given level (or the saved one when -1); level i stands at x = 10 i.</summary>
+    /// <summary>
+    /// The destruction scene at the given level (or the saved one when -1), among all DestructionLevels levels,
+    /// which it builds; level i stands at x = 10 i.
+    /// </summary>
     protected DestructionGameManager Destruction(int level = -1)
     {
-        if (level >= 0) PlayerPrefs.SetInt("CurentDestructionLevel", level);
+        Current("CurentDestructionLevel", level, DestructionLevels);
         Enter("DestructionGamePlay");
         DestructionGameManager gm = Go("GameManager").AddComponent<DestructionGameManager>();
         gm.questText = Txt();
@@ -158,7 +177,7 @@
         gm.TwoExBtn = Go("2x");
         gm.Lights = Go("Lights");
         gm.ScratchSound = Clip(1);
-        gm.levels = Levels(30, 10);
+        gm.levels = Levels(DestructionLevels, 10);
         gm.Cameras = new[] { Off("cam0"), Off("cam1"), Off("cam2"), Off("cam3") };
         gm.ScratchPaths = new GameObject[4];
         int[] scratchLevels = { 4, 10, 0, 18 };
@@ -173,10 +192,13 @@
         return gm;
     }
 
-    /// <summary>The stunt scene: its levels all at the origin, where the cat stands.</summary>
+    /// <summary>
+    /// The stunt scene at the given level (or the saved one when -1): all StuntLevels levels,
+    /// at the origin, where the cat stands.
+    /// </summary>
     protected StuntGameManager Stunt(int level = -1)
     {
-        if (level >= 0) PlayerPrefs.SetInt("CurrentStuntLevel", level);
+        Current("CurrentStuntLevel", level, StuntLevels);
         Enter("CatStuntGame");
         StuntGameManager gm = Go("GameManager").AddComponent<StuntGameManager>();
         gm.gameObject.AddComponent<AudioSource>();
@@ -197,7 +219,7 @@
         gm.nextbtn = Go("Next");
         gm.skipbtn = Go("SkipBtn");
         gm.TwoExBtn = new[] { Go("2x"), Go("2x") };
-        gm.levels = Levels(20, 0);
+        gm.levels = Levels(StuntLevels, 0);
         gm.players = new[] { Cat<Controller>("cat") };
         return gm;
     }
@@ -231,10 +253,13 @@
         return gm;
     }
 
-    /// <summary>A career level (Mode 0) with the menus' panels; the cat stands at the origin.</summary>
-    protected GameManager Career(int level)
-    {
-        PlayerPrefs.SetInt("CurentLevel", level);
+    /// <summary>
+    /// A career level (Mode 0), the given one or the saved one when -1, with the menus' panels;
+    /// the level after it is built too, so the played level is not the last. The cat stands at the origin.
+    /// </summary>
+    protected GameManager Career(int level = -1)
+    {
+        int current = Current("CurentLevel", level);
         Enter("Game Play");
         GameObject arrow = Go("Arrow");
         arrow.AddComponent<Image>();
@@ -252,7 +277,8 @@
         gm.GamePlayEarnings = Txt();
         gm.PlayerFill = Go("Health").AddComponent<Image>();
         gm.QuestPanel = Quest(8);
-        gm.levels = Levels(level + 1, 0);
+        // Levels 0 to current + 1: the played level is followed by another, as in the real career.
+        gm.levels = Levels(current + 2, 0);
         gm.tutorials = Off("Tutorials").transform;
         gm.loading = Loading();
         gm.PausePanel = Off("Pause");
